In the Records test, the two triangulation parameter sets repeat the same long list of values, though they are meant to differ only in normalTolerance. State the shared values once, so that the single intended difference is obvious and cannot drift. The compared values must stay as they are.

The Records test builds a and b with two object initializers that each set the same eight members on a wrTriangulationParams constructed with true. Seven of the values are identical; only normalTolerance differs, 15 in a and 15.001 in b. The comment below them says the sets differ only by 0.001 in that member, but a reader has to compare two very long lines to confirm it. Worse, if someone changes surfaceTolerance in one line and misses the other, IsEqual still returns false, so the assertion right after keeps passing for the wrong reason.

I want the shared values in one place, with the tolerance as the only input. A small static helper taking normalTolerance does that, and the two declarations then show nothing but the number that matters. Deriving b from a would need a copy of a, and I would rather not make this test depend on how the binding copies such an object. Assigning a to b and then altering b is no good either if the type is a reference type, because both names would then mean one object. The helper constructs a new object on every call, so a and b stay independent whatever is set on one of them later.

The values carry over exactly. For a, the present initializer gives maxNumGridLines 8, surfaceTolerance 0.1 and normalTolerance 15; calling the helper with 15 gives the same, the integer converting to double as it does in the assignment today. For b, passing 15.001 gives 15.001 beside the same seven shared values. Inside the initializer, the name on the left of normalTolerance = normalTolerance is the member and the one on the right is the parameter, so the assignment does what it appears to do.

No assertion has to change, and the comment about the 0.001 difference remains true. The existing IsEqual check still pins the exact comparison, so I see no need for a new case.

@@ -316,6 +316,19 @@
     AssertRay(ray, 1, 1, 1, 0);
   }
 
+  /// <summary>
+  /// Builds a new parameter set on every call. All values but the normal tolerance are fixed, so
+  /// two sets differ in that member alone.
+  /// </summary>
+  static wrTriangulationParams SampleTriangulation(double normalTolerance) {
+    return new wrTriangulationParams(true) {
+      maxNumGridLines = 8, maxFacetEdgeLength = 2, normalTolerance = normalTolerance,
+      surfaceTolerance = 0.1, gridAspectRatio = 3,
+      BetweenKnots = 2, PointsPerEdge = 4,
+      bRecalculateSurfaceTolerance = true
+    };
+  }
+
   [Fact]
   public void Records() {
     var rect = new ODRECT_ { left = 1, top = 2, right = 3, bottom = 4 };
@@ -327,8 +340,8 @@
         new[] { character.bUnderlined, character.bOverlined, character.bStriked, character.bLastChar, character.bInBigFont, character.bAsian, character.bValid });
     Assert.Equal('Ж', character.uCode);
 
-    var a = new wrTriangulationParams(true) { maxNumGridLines = 8, maxFacetEdgeLength = 2, normalTolerance = 15, surfaceTolerance = 0.1, gridAspectRatio = 3, BetweenKnots = 2, PointsPerEdge = 4, bRecalculateSurfaceTolerance = true };
-    var b = new wrTriangulationParams(true) { maxNumGridLines = 8, maxFacetEdgeLength = 2, normalTolerance = 15.001, surfaceTolerance = 0.1, gridAspectRatio = 3, BetweenKnots = 2, PointsPerEdge = 4, bRecalculateSurfaceTolerance = true };
+    wrTriangulationParams a = SampleTriangulation(15);
+    wrTriangulationParams b = SampleTriangulation(15.001);
     // The two sets differ only by 0.001 in normalTolerance. IsEqual is exact, isEqualTo(0.01)
     // accepts the difference and isEqualTo(0.0001) does not.
     Assert.False(a.IsEqual(b));
